The permission pop-up passes on every tap on its next and close buttons, even while the permission request that next started is still waiting for an answer. A second tap can start the request again, and a tap on close can take the pop-up away mid-request. Callers need a way to tell the pop-up that a request is running and when it is over. In between, neither button should trigger anything and close should look disabled; afterwards close returns to the state the caller last chose, or up if none was chosen. The next button's look, and callers that don't use this, stay unchanged.

The two click handlers in InitializeComponents are as plain as they can be. The close handler checks that CloseCommand is not null and calls it, and the next handler does the same with NextCommand. Nothing else is consulted, so each click that the button reports becomes one call to the command, whatever the pop-up is in the middle of.

That is fine for work that finishes inside the handler, but a permission request does not. I know that the golden spin controller assigns an async lambda to NextCommand. Since NextCommand is a System.Action, such a lambda returns to the pop-up at its first real wait, and the pop-up gets nothing back that would tell it when the work ends. From then until the answer arrives, both buttons are live: next can run the same lambda again, and close can run CloseCommand under a request that still expects the pop-up to be there.

The existing methods give a caller only part of a remedy. CloseBtn_Dis sends dis to the close button, and probably the button stops reporting clicks in that state, though that depends on the widget and I would want to check it. For the next button, the method I can rely on here is Mode_NextBtn_Up, which sends up. I do not want to send dis to the next button on a guess that its state machine knows that event, so its appearance stays as it is and the blocking happens in the handler.

So the pop-up gets one piece of knowledge: whether a request is running. BeginRequest sets it, EndRequest clears it, and IsRequestRunning lets a caller read it. Both handlers add the flag to their null check, so a click during a request reaches no command. Doing it in the handlers means it holds whatever the widget does with clicks in a given state, and every caller gets the same behaviour instead of keeping its own flag inside a lambda.

I considered letting the pop-up find the end of the request by itself, with a second command that returns a task to be awaited. That would spare callers the closing call, but it puts a second kind of next command beside the first and leaves open which one wins when both are set. It would also make the pop-up decide what happens to an exception from the caller's work. An explicit start and end is smaller, and it suits a class whose callers already drive it through direct calls. The cost is that a caller who forgets EndRequest leaves both buttons dead, so the comment on that method recommends calling it from a finally block.

Blocking close without showing it would be confusing, so BeginRequest also sends dis to the close button. That raises the question of what to send at the end. Always sending up would be wrong for a caller that had disabled close before the request began, because the pop-up would quietly enable it again. I therefore remember the state last asked for in _closeBtnState, and EndRequest sends that one.

The same field settles what happens when CloseBtn_Up or CloseBtn_Dis is called during a request. Both now go through SetCloseBtnState, which always records the wish but sends it only when no request is running. Otherwise a CloseBtn_Up in the middle would make the button look usable while its clicks are still being dropped. When nothing is running, the recorded state is sent straight away, so each call still produces exactly one event with the same text as today.

Before any call to those two methods the field holds up. That is an assumption about how the scene starts: probably the close button rests in up when the pop-up opens, but the scene asset should be checked. If it started in another state, the first EndRequest would move it to up. A caller that never starts a request is not touched by this, since nothing is sent on its behalf.

Take a player who taps next twice while the first request waits for its answer. Under the present lines NextCommand is called two times, so an async lambda starts two requests. Under the new lines, with BeginRequest called at the top of the lambda, the first tap finds the flag false and calls NextCommand; the second finds it true and calls nothing. If the lambda calls EndRequest when the answer arrives, a third tap after that goes through again, which is what a retry after a refusal needs.

For the close button, take CloseBtn_Dis, BeginRequest, CloseBtn_Up, EndRequest in that order. The events sent are dis, then dis again from BeginRequest, nothing for CloseBtn_Up, and finally up from EndRequest, because up was the last wish. Leave the CloseBtn_Up out and the last event is dis, so a button that was disabled beforehand stays disabled. Today CloseBtn_Up would send up at once, with no notion of a request to hold it back.

Unbalanced calls should do no harm. A second BeginRequest returns early, and so does an EndRequest with nothing running, so neither sends a stray event. I do not count nested starts: one pop-up asks for one thing at a time, and with a counter a single missed end would keep the buttons blocked for good. The flag is set before dis goes out and cleared before the remembered state goes out, so anything that reacts to those events already reads the right value from IsRequestRunning.

A test should pin down that clicks reach both commands when no request has been started, that neither command is called between start and end, and that both work again afterwards. It should also record the events sent to the close button for the sequence above, with and without the CloseBtn_Up in the middle, and for a start and end with no earlier choice, where the events are dis and then up. The comment at the top of the file needs a sentence on this as well, since a reader would otherwise assume that clicks always arrive.

@@ -3,7 +3,9 @@
  * and under a Mode object a text label, a next button, a title background and title text. It then
  * sends clicks to CloseCommand and NextCommand. There is no data model: callers switch among mode0
  * to mode3 by sending those events to Mode's state machine, and set button states with up and dis
- * events. Every public method needs InitializeComponents to have run first.
+ * events. Between BeginRequest and EndRequest, clicks reach neither command and the close button
+ * shows dis; the state asked for last is restored at the end. Every public method needs
+ * InitializeComponents to have run first.
  */
 using System;
 using Evtero;
@@ -31,6 +33,9 @@
 		private NinePatchSceneObject _titleBg;
 		private BitmapTextSceneObject _titleTxt;
 		private NinePatchSceneObject _btnBg;
+		private bool _requestRunning;
+		// The state callers last asked for. It can differ from the one shown while a request runs.
+		private string _closeBtnState = "up";
 
 		public PermissionRequire(SceneObject rootSceneObject, Evtero.Content.IHierarchicContentManager contentManager)
 					: base(rootSceneObject, contentManager)
@@ -42,7 +47,7 @@
 			_closeBtn = _sceneObject.FindById<Button>("CloseBtn");
 			_closeBtn.Clicked += () => 
 			{
-				if (CloseCommand != null)
+				if (CloseCommand != null && !_requestRunning)
 				{
 					CloseCommand();
 				}
@@ -56,7 +61,7 @@
 			_nextBtn = _mode.FindById<Button>("nextBtn");
 			_nextBtn.Clicked += () => 
 			{
-				if (NextCommand != null)
+				if (NextCommand != null && !_requestRunning)
 				{
 					NextCommand();
 				}
@@ -71,12 +76,12 @@
 
 		public void CloseBtn_Up()
 		{
-			_closeBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
+			SetCloseBtnState("up");
 		}
 		
 		public void CloseBtn_Dis()
 		{
-			_closeBtn.StateMachine.SendEvent(new ParamEvent<string>("dis"));
+			SetCloseBtnState("dis");
 		}
 		
 
@@ -105,6 +110,59 @@
 		}
 		
 
+		/// <summary>
+		/// True from BeginRequest until EndRequest.
+		/// </summary>
+		public bool IsRequestRunning
+		{
+			get { return _requestRunning; }
+		}
+
+		/// <summary>
+		/// Call when the permission request starts. Until EndRequest, clicks on the close and next
+		/// buttons reach no command and the close button shows dis. Calls are not counted: a second
+		/// one while a request runs does nothing.
+		/// </summary>
+		public void BeginRequest()
+		{
+			if (_requestRunning)
+			{
+				return;
+			}
+
+			_requestRunning = true;
+			SendCloseBtnState("dis");
+		}
+
+		/// <summary>
+		/// Call when the request is answered or has failed, best from a finally block. The close
+		/// button goes back to the state last set with CloseBtn_Up or CloseBtn_Dis, or to up.
+		/// </summary>
+		public void EndRequest()
+		{
+			if (!_requestRunning)
+			{
+				return;
+			}
+
+			_requestRunning = false;
+			SendCloseBtnState(_closeBtnState);
+		}
+
+		private void SetCloseBtnState(string state)
+		{
+			_closeBtnState = state;
+			if (!_requestRunning)
+			{
+				SendCloseBtnState(state);
+			}
+		}
+
+		private void SendCloseBtnState(string state)
+		{
+			_closeBtn.StateMachine.SendEvent(new ParamEvent<string>(state));
+		}
+
 		public void Mode_NextBtn_Up()
 		{
 			_nextBtn.StateMachine.SendEvent(new ParamEvent<string>("up"));
